The voice status text names the joined room but not the region the client is connected to or how good that connection is. Two players who cannot hear each other cannot tell whether they sit in different regions. Show the current region and latency while connected.

The status builder writes the room name when `IsJoined` is true and then ", reconnecting" when `IsReconnecting` is true. Between those two there is nothing about which region the client is on. That matters because a room name alone does not settle whether two clients share a room: rooms in this kind of service belong to a region, so the same name in two regions means two separate rooms. The region is probably picked for each client separately, which makes such a split possible and, with the present text, invisible.

I want the region in the same status text, right after the room, because the two only make sense together. Logging it once on connect would be the other option, but a log line goes stale after a reconnect, whereas the status is built from live client state each time. The client already exposes `CloudRegion`, so nothing needs to be remembered separately. As far as I know that value survives a disconnect, so I read it through a small private property, `ServerRegion`, that gives null unless `IsConnected` is true. The latency comes from the peer's `RoundTripTime`, and I show it only when `IsConnectedAndReady` holds, since a reading taken while the client is still connecting or switching servers says little.

Take a client joined to "duel-7" in "eu" with a round trip of 40. Today this part of the text reads " in duel-7"; afterwards it reads " in duel-7, region eu at 40 ms". A client that is reconnecting and already connected to "eu" but not yet ready gives ", reconnecting" today and ", region eu, reconnecting" afterwards. A disconnected client, or one whose region is still null or empty, gets no region part, so its text stays as it is.

Anything that parses the status text would notice the extra part, so that use still has to be checked; the room and reconnecting pieces keep their wording and order. A test should pin down three cases: ready with a region, connected but not ready, and disconnected with a leftover region value. The last is the one most easily broken, because it depends on the connection check and not on the region string being empty.

@@ -126,6 +126,11 @@
         public ConnectionState LocalPlayer { get { return Client.LocalPlayer; } }
         public bool IsConnected { get { return Client.IsConnected; } }
         /// <summary>
+        /// Region of the current connection; null while disconnected, so a region left over from an
+        /// earlier connection is never reported.
+        /// </summary>
+        private string ServerRegion { get { return IsConnected ? Client.CloudRegion : null; } }
+        /// <summary>
         /// Handles a disconnect: one the client did not ask for starts a reconnect.
         /// </summary>
         public void ProcessEvent(DisconnectInfo info)
@@ -213,6 +218,19 @@
             {
                 builder.Append(" in ").Append(Client.CurrentRoom.Name);
             }
+            // Rooms with the same name in different regions are separate, so the region is shown
+            // next to the room.
+            string region = ServerRegion;
+            if (!string.IsNullOrEmpty(region))
+            {
+                builder.Append(", region ").Append(region);
+                // The round trip says little while the client is still connecting or switching
+                // servers.
+                if (Client.IsConnectedAndReady)
+                {
+                    builder.Append(" at ").Append(Client.LoadBalancingPeer.RoundTripTime).Append(" ms");
+                }
+            }
             if (IsReconnecting)
             {
                 builder.Append(", reconnecting");
